The stage table holds six values per stage, but only three of them (enemy count, extra reward, unlock price) can be read through a safe per-id getter. Game time and bonus reward can only be reached by calling GetInfoById and dereferencing the result. For an unknown stage id that result is null, so the caller crashes instead of getting the "unknown" marker the other getters return. Game time and bonus reward should be readable by stage id in the same way. An unknown id should give a recognisable marker value rather than an exception.

The loader fills a static dictionary of StageStaticInfo objects the first time any lookup runs. GetInfoById returns the entry, or null when the id is not in the table. On top of that sit three convenience getters: GetStageEnemyCountById, GetStageExtraRewardById and GetStageUnlockPriceById. Each one calls Load, sets a result to -1, fetches the info, and copies one field over if the info is not null. So for those three fields an unknown stage id gives -1, and callers never touch a null reference.

AddNewStageInfo also stores GameTime and BonusReward, yet neither has a getter like that. The only way to read them is GetInfoById(id).GameTime or GetInfoById(id).BonusReward, and that is how the game reads them today. GameManager computes the remaining time from GetInfoById(Maze.StageId).GameTime and returns GetInfoById(Maze.StageId).BonusReward. The info panel formats GetInfoById(...).GameTime for its timer. Every one of those expressions throws a NullReferenceException if the stage id is ever outside the table. The enemy manager and reward manager use the getters and would get -1 for the same id. The gap is an uneven surface, not a bug in the table itself: three fields are guarded and two are not.

I want to close that gap by giving game time and bonus reward getters of their own, shaped exactly like the existing three. GetStageBonusRewardById returns an int and uses -1 for an unknown id, the same as the other integer getters. GetStageGameTimeById returns a float, since GameTime is a float, and uses -1f as its unknown marker. Every real stage has a positive game time (180.0f up to 480.0f) and a positive bonus reward (100000 up to 2500000), so -1 and -1f cannot collide with real data. A negative value is also a natural thing for a caller to test against.

I considered two other ways to handle the unknown-id case. One is to have GetInfoById return an empty StageStaticInfo instead of null. That would change what existing callers get: every field of such an object would be zero, and code that checks for null would silently stop seeing unknown ids. It would also alter the documented contract in the header comment. The other is to throw a descriptive exception from the new getters. That would break the pattern the three existing getters set, where the answer for an unknown id is a sentinel and not an exception. Mirroring the existing getters keeps the class consistent, and callers can apply the same mental model to all five fields.

GetInfoById stays as it is, and so do the three existing getters and the Load table. Nothing in the stored data or its order changes. The argument-order comment in Load remains true, because AddNewStageInfo's signature is untouched. The header comment, though, says unknown ids give "-1 from the integer getters". Once there is a float getter, that sentence no longer covers every getter, so I will extend it to say the game time getter gives -1f. The new methods get short summary comments, as the private field already has, so a caller reading the method sees the sentinel without opening the header.

I will place each new getter next to a related one. Game time goes right after the enemy count getter, and bonus reward goes after the unlock price getter, at the end of the public block. Both call Load first, just as the others do. That call is redundant, because GetInfoById also calls Load, but the existing getters follow that habit and I keep it.

Two examples. For stage 4, the table entry is unlock price 2000000, extra reward 200, enemy count 2, game time 420.0f, bonus reward 800000. Today GetInfoById(4).GameTime yields 420.0f and GetInfoById(4).BonusReward yields 800000. The new GetStageGameTimeById(4) and GetStageBonusRewardById(4) yield the same 420.0f and 800000. For stage 7, which is not in the table, GetInfoById(7) returns null, so GetInfoById(7).GameTime throws a NullReferenceException today. GetStageGameTimeById(7) will return -1f and GetStageBonusRewardById(7) will return -1, matching GetStageUnlockPriceById(7), which already returns -1.

Callers do not have to move to the new getters, because every existing expression still compiles and gets exactly what it got before. It would still make sense to switch GameManager and the info panel over later, so they can handle an unexpected stage id deliberately instead of crashing. That change belongs to those classes, and I leave it out here.

A test should pin down three things. For each of the six stage ids, the new getters must agree with the fields of GetInfoById: for example stage 1 gives 180.0f and 100000, and stage 6 gives 480.0f and 2500000. An id outside the table, such as 0 or 7, must give exactly -1f and -1. Calling either new getter before any other lookup must work, which shows that Load runs from the new entry points too.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-stage static data from a table built in code. Every public lookup calls Load first,
  * which fills a static dictionary once on first use, and later calls reuse it. Unknown stage ids
- * give null from GetInfoById and -1 from the integer getters.
+ * give null from GetInfoById, -1 from the integer getters and -1f from GetStageGameTimeById, so
+ * every field can be read by id without dereferencing a possibly null StageStaticInfo.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the stage's game time in seconds, or -1f for an unknown stage id.
+    /// </summary>
+    public static float GetStageGameTimeById(int stageId) {
+        Load();
+        // -1f marks an unknown stage id, matching the -1 of the integer getters.
+        float result = -1f;
+        StageStaticInfo info = GetInfoById(stageId);
+        if (info != null) {
+            result = info.GameTime;
+        }
+        return result;
+    }
+
     public static int GetStageExtraRewardById(int stageId) {
         Load();
         int result = -1;
@@ -47,6 +62,19 @@
         StageStaticInfo info = GetInfoById(stageId);
         if (info != null) {
             result = info.UnlockPrice;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the stage's bonus reward, or -1 for an unknown stage id.
+    /// </summary>
+    public static int GetStageBonusRewardById(int stageId) {
+        Load();
+        int result = -1;
+        StageStaticInfo info = GetInfoById(stageId);
+        if (info != null) {
+            result = info.BonusReward;
         }
         return result;
     }
